The organization members setup page always offers three working links: modify user details, reset password, and add or remove members. Sites can restrict each target page in the application's URL authorization rules, yet this page takes no account of them, so a user can click a link only to be turned away. Each link should be clickable only when the current user may open its page under those rules. Otherwise its caption should stay visible but not lead anywhere. Users who may open all three pages should notice no difference, and the link addresses must stay the same.

Page_Init gives hypModifyMemberInfo, hypResetpassword and hypAddRemoveMember a NavigateUrl built with AppPath, and that is all the page decides about them. Page_Load is empty. Nothing considers who is asking, so the page offers the same three targets to every user who reaches it. If the site's configuration restricts one of those targets to a role, a user outside the role still sees a normal link, follows it and is refused, or under forms authentication probably lands on the login page. This page exists only to send people onwards, so a link that leads nowhere useful is a failure at its one job.

The rules already live in the authorization sections of the configuration, and ASP.NET can answer the question directly: UrlAuthorizationModule.CheckUrlAccessForPrincipal takes a virtual path, a principal and a verb. I prefer that to testing role names in this class, because a role list here would be a second copy of the rules and would drift as soon as someone changes the configuration. The target pages go on being governed by that configuration exactly as before; this page merely reflects it. The verb is GET, since that is what following a hyperlink sends.

I disable a refused link instead of hiding it. A HyperLink with Enabled set to false renders its caption without an href, so the layout holds together and the user can see that the task exists. Hiding it could leave surrounding text from the markup describing a link that is gone. The page uses Localize controls, so I also don't want to introduce a hard-coded English explanation; the disabled appearance has to speak for itself.

Timing matters. By the time the page's own Init handler runs, the child controls are already tracking view state, so an Enabled value assigned there could be saved and then restored over a newer answer on a postback. Page_Load runs after view state has been restored, so I decide availability there and assign both outcomes, true as well as false. A user whose rights change between two requests then gets the current answer. The cost is that a link deliberately disabled in the markup would be switched on again; I think that is unlikely, but the markup should be checked for it.

The same three paths are now needed twice, once for NavigateUrl and once for the check, so I hold them in private constants. Init still passes identical strings to AppPath, so the addresses do not change. For the check I prefix the constant with "~/" and do not reuse the AppPath result, because I have not confirmed which form AppPath returns, and the authorization call rejects a path outside the application. This assumes AppPath resolves against the application root, as its name and the header comment suggest. The header also says Page_Load does nothing, which stops being true, so it has to describe the new step.

Take a site that allows only an Admin role on setup/organization/addRemoveMembers.aspx and leaves the other two pages open. For a signed-in user outside that role, the present lines set all three NavigateUrl values and leave the third link to be followed into a refusal. With the new lines the checks give true, true and false, so hypAddRemoveMember keeps its NavigateUrl but renders without an href. For an Admin, or on a site with no restriction on these pages, all three checks give true and the links work as they do today. An anonymous visitor needs no special branch, because ASP.NET supplies an unauthenticated principal before the page runs.

Tests should request the page under a configuration like that one, as a user inside the role and as one outside it, and compare which captions carry an href. A third case with no restrictions should pin all three addresses. It is also worth posting the page back after the user's role changes, to confirm that the fresh answer wins over the saved one. The check covers URL authorization only: a page that refuses users in its own code, or through file permissions, would still appear as an active link, and I leave that out of scope.

@@ -2,8 +2,9 @@
  * Builds the static setup page for organization members. During Init it casts the page's master to
  * the setup master, selects entry 2 on it, and points the member icon and the three links (modify
  * user details, reset password, add or remove members) at application-relative paths resolved
- * through an OCResources instance. Page_Load does nothing, so every value is set once per request
- * during Init.
+ * through an OCResources instance. Page_Load then enables each link only if the URL authorization
+ * rules in the configuration let the current user open its target; a refused link keeps its caption
+ * but cannot be followed.
  */
 namespace LorriLia.Setup.Organization {
     using System;
@@ -18,6 +19,12 @@
     using LorriLia.Utils;
 
     public class Member:OCBase {
+        // Targets of the three links, relative to the application root. Each is used both for the
+        // link address and for the check whether the current user may open it.
+        private const string ModifyMemberInfoPage = "setup/organization/usersdetails.aspx";
+        private const string ResetPasswordPage = "setup/organization/resetPassword.aspx";
+        private const string AddRemoveMemberPage = "setup/organization/addRemoveMembers.aspx";
+
         private OCResources ocr;
         protected LorriLia.Setup.master.SetupMaster master;
         protected System.Web.UI.WebControls.Image imgMember;
@@ -34,13 +41,30 @@
             this.ocr = new OCResources();
             this.master.Select(2);
             this.imgMember.ImageUrl = this.ocr.ImagePath("icons/large/member.gif");
-            this.hypModifyMemberInfo.NavigateUrl = this.ocr.AppPath("setup/organization/usersdetails.aspx");
-            this.hypResetpassword.NavigateUrl = this.ocr.AppPath("setup/organization/resetPassword.aspx");
-            this.hypAddRemoveMember.NavigateUrl = this.ocr.AppPath("setup/organization/addRemoveMembers.aspx");
+            this.hypModifyMemberInfo.NavigateUrl = this.ocr.AppPath(ModifyMemberInfoPage);
+            this.hypResetpassword.NavigateUrl = this.ocr.AppPath(ResetPasswordPage);
+            this.hypAddRemoveMember.NavigateUrl = this.ocr.AppPath(AddRemoveMemberPage);
         }
 
         protected void Page_Load(object sender, EventArgs e) {
+            // View state is restored between Init and Load, so deciding here keeps a saved answer
+            // from an earlier request from replacing the current one.
+            this.EnableIfReachable(this.hypModifyMemberInfo, ModifyMemberInfoPage);
+            this.EnableIfReachable(this.hypResetpassword, ResetPasswordPage);
+            this.EnableIfReachable(this.hypAddRemoveMember, AddRemoveMemberPage);
         }
+
+        /// <summary>
+        /// Enables the link if the URL authorization rules let the current user open the page, and
+        /// disables it otherwise. A disabled HyperLink renders its caption without an href.
+        /// </summary>
+        /// <param name="link">The link to enable or disable.</param>
+        /// <param name="page">The target page, relative to the application root.</param>
+        private void EnableIfReachable(System.Web.UI.WebControls.HyperLink link, string page) {
+            link.Enabled = UrlAuthorizationModule.CheckUrlAccessForPrincipal(
+                "~/" + page, this.Context.User, "GET");
+        }
+
         #region Web Form Designer generated code
         /// <summary>
         /// InitializeComponent must attach Page_Init before base.OnInit raises the Init event,
